After a restart, the session reports the current season as 0 until something assigns it again, even though the player's season was saved earlier. Code that asks for the season, such as the local leaderboard, should get the saved one, so players don't fall back to no season.

The getter of CurrentSeason hands back m_currentSeason and nothing else, so a fresh container answers 0 until someone assigns the property. Yet the summary above it says a season is stored, one less than the value. So the season survives in GameState but nothing in this getter ever reads it back. LocalLeaderboardContainer takes its season straight from this property, so if it asks before anything assigns the season, it works with 0.

I want the getter to load from GameState while the cached value is 0 and the CURRENT_SEASON key exists. The offset is the part that is easy to get wrong: the stored number is one less than the season, so loading has to add one. I assign the field directly rather than going through the setter, because the setter also records first-enter flags for seasons 2 and 3, and merely reading the season must not do that. Loading in a constructor is the other option, but DataBaseHolder creates this container itself, so the singleton path is probably not ready at that moment. Loading on first read avoids that.

Take a stored value of 2 and a new container. Today the getter returns 0; afterwards it returns 3 and keeps it in the field. A stored 0 gives 1 instead of 0. With no key, the result is still 0. A season assigned during the session is nonzero in normal use, so it is returned from the field as before. If someone assigns 0, the stored number is -1, and reading it back gives 0 again, so the round trip holds.

The summary and the file header both need to mention the read-back. A test should pin down the stored 2 to season 3 case, the missing key, and that a read sets no first-enter flag. It still has to be checked that no caller relies on 0 to mean that the season is not yet chosen in this session.

@@ -2,7 +2,8 @@
  * Holds flags and counters for the current session, shared by reference with the objects given
  * this container, such as the local leaderboard that reads CurrentSeason. Most members are plain
  * auto-properties that start over with each new instance. CurrentSeason and
- * LastCompletedLevelNumber also write through to the persistent GameState.
+ * LastCompletedLevelNumber also write through to the persistent GameState, and are read back
+ * from it while their in-memory value is 0.
  */
 using Assets.Scripts.System.Application;
 
@@ -25,14 +26,21 @@
 
 		private int m_currentSeason;
 		/// <summary>
-		/// The getter returns only the in-memory value, which is 0 until set. Setting 2 or 3
-		/// records that season's first-enter flag once, only when its key is absent. The stored
-		/// current season is one less than the value, so setting 3 stores 2.
+		/// The getter loads the stored season while the in-memory value is 0 and the key exists;
+		/// without a stored season it returns 0 until set. Setting 2 or 3 records that season's
+		/// first-enter flag once, only when its key is absent; loading records no flag. The stored
+		/// current season is one less than the value, so setting 3 stores 2 and a stored 2 loads as 3.
 		/// </summary>
 		public int CurrentSeason
 		{
 			get
 			{
+				// Assigns the field, not the property, so that reading never writes to GameState.
+				if (m_currentSeason == 0 && Singleton<ApplicationContainer>.Instance.DataBaseHolder.GameState.HasKey(Singleton<ApplicationContainer>.Instance.GlobalConst.CURRENT_SEASON))
+				{
+					m_currentSeason = Singleton<ApplicationContainer>.Instance.DataBaseHolder.GameState.GetStateIntValue(Singleton<ApplicationContainer>.Instance.GlobalConst.CURRENT_SEASON, 0) + 1;
+				}
+
 				return m_currentSeason;
 			}
 			set
